EquipData loads eight values per equip from Lua, but only some of them can be reached through its lookups. An EquipData instance exposes ID, Res, EquipType, Parent and MaterialChange, but not the effects, the base scale or the animation config. The static helpers also have no way to ask for the animation config or the material-change flag by id. Code that wants those values has to reach into the raw config and repeat the old/new effect rule itself. EquipData instances and the id-based helpers should expose every loaded value, and the effect list should follow the same UseOldEffect rule everywhere.

EquipData has two surfaces. One is a set of static helpers keyed by id: GetDataRes, GateParentName, GatEffects, GetModelPart and GetScale. Each calls GetConfig and returns one field, with a fallback for a null config. The other is the instance built by the EquipData(int id) constructor, which holds an EquipConfig in m_Config and forwards ID, Res, EquipType, Parent and MaterialChange through read-only properties. GetConfig itself reads eight values from the Lua function GetEquipConfig: ID, Res, EquipType, Parent, MaterialChange, Effects, BaseScale and AnimConfig.

The gap is clear when the two lists are compared. AnimConfig is read from Lua and stored on the config, but nothing in EquipData returns it, either statically or on an instance. MaterialChange has an instance property but no id-based helper. BaseScale has a helper but no instance property. An instance also says nothing about its effects. The rest of the program works around this today by calling GetConfig directly and reading fields off the returned EquipConfig; the spawn manager does this, for example. That works, but it skips the logic EquipData owns. The effect list is the part where that matters.

The effect rule is the subtle piece. When UseOldEffect is false, GetConfig parses the Effects string once into EffectObjs, and GatEffects returns that same list object on every call. When UseOldEffect is true, EffectObjs is never filled during load, and GatEffects parses a fresh list from the string each time. A caller that reads EquipConfig.EffectObjs directly gets null in old-effect mode even when the equip has effects. So a plain forwarding property on the instance would be wrong. It would quietly disagree with GatEffects whenever the flag is on.

My plan is to move the decision that GatEffects makes now into a small private static helper that takes an EquipConfig. It returns null for a null config, EffectObjs when UseOldEffect is false, and otherwise ParseEffects of the Effects string. GatEffects then becomes GetConfig followed by that helper. A new instance property, EffectList, calls the same helper with m_Config. The two entry points cannot drift apart because the branch exists in only one place. GatEffects keeps its exact behaviour, including the null check, which is still there, just inside the helper.

I name the instance list EffectList and not Effects because Effects is the raw string on EquipConfig. I want an instance Effects property that forwards that same string, so the names line up with the config class. BaseScale and AnimConfig on the instance are plain forwards, like the existing properties. The constructor already guarantees m_Config is not null, since it replaces a null result with a new EquipConfig, so these getters need no guards of their own.

For the static side I add GetAnimConfig(int id) and GetMaterialChange(int id), following the shape of GetDataRes and GetScale: call GetConfig, return a neutral value if it is null, otherwise return the field. The neutral values are string.Empty for the animation config, matching GetDataRes and GateParentName, and false for the flag, which is also what a default EquipConfig holds. I considered having GetAnimConfig turn a null field into an empty string as well. But GetDataRes returns data.Res unchanged, and there is a test that expects GetConfig(555).Res to be null on a failed lookup. Normalising one helper and not the others would be inconsistent, so GetAnimConfig returns the field as it is.

That ties into an edge case worth stating. GetConfig does not return null in practice. On a failed Lua lookup or an exception it returns a fresh EquipConfig whose strings are null, whose BaseScale is 0 and whose EffectObjs is null. So for an unknown id, GetAnimConfig returns null, not string.Empty, and GetMaterialChange returns false. On an instance, Effects, AnimConfig and EffectList are null and BaseScale is 0. EffectList is null in both modes for such a config, because EffectObjs was never set and ParseEffects of a null string returns null. The null-config branches in the new helpers only mirror the existing helpers' defensive style.

Consider an example. Lua answers id 1001 with effects "fxA:bone1;fxB:bone2" and anim config "knight_anim". With UseOldEffect false, GetConfig stores EffectObjs with two entries: (fxA, bone1) and (fxB, bone2). Today, new EquipData(1001) offers no way to get either value; the caller has to go through GetConfig(1001). Afterwards, instance.AnimConfig is "knight_anim", instance.Effects is the original string, and instance.EffectList is the same two-entry list object that GatEffects(1001) returns. GetAnimConfig(1001) is "knight_anim".

Now set UseOldEffect to true before loading the same id. EffectObjs stays null, because GetConfig only parses when the flag is false. Reading the config's EffectObjs directly would give null, which is the trap. Both GatEffects(1001) and instance.EffectList instead parse the string and return a new two-entry list on each call, so they agree with each other and with the documented old-mode behaviour.

Configs inserted through AddConfig go through the same path. The entity manager builds an EquipConfig, fills EffectObjs only when UseOldEffect is false, and calls AddConfig. GetConfig later finds the config in ms_AllConfigs, so instances and helpers built on it see the same values. Nothing about the cache, the Lua call or the parse format changes.

Two comments need care. The comment in GetConfig says GatEffects hands out the cached list instead of parsing again, which would be incomplete once EffectList does the same. I'll widen it to name both. The summary on GatEffects describes the shared-list-versus-fresh-list rule, which is still accurate, and I'll add that instance EffectList follows the same rule. The new helpers get short summaries in the file's existing style. Existing names and signatures stay as they are, so every current call keeps compiling and returns what it returns today.

A test should cover these points. In both modes, GatEffects(id) and new EquipData(id).EffectList should return equal contents. With the flag off they should be the same reference, and with it on they should be distinct lists. GetAnimConfig and the AnimConfig property should return the value added through AddConfig. GetMaterialChange should return the stored flag. For an id that Lua does not know, AnimConfig and Effects on an instance should be null, and GetMaterialChange should be false.

@@ -94,8 +94,8 @@
                         resultConfig.AnimConfig = lua.ToString(++offset);
 
                         // With the old-effect mode off, effects are parsed once here and kept in
-                        // EffectObjs. GatEffects then hands out that list instead of parsing
-                        // again.
+                        // EffectObjs. GatEffects and EquipData.EffectList then hand out that list
+                        // instead of parsing again.
                         if (UseOldEffect == false)
                         {
                             resultConfig.EffectObjs = ParseEffects(resultConfig.Effects);
@@ -170,6 +170,32 @@
             get { return m_Config.MaterialChange; }
         }
 
+        /// <summary>
+        /// The raw "effect:attach" string from the config.
+        /// </summary>
+        public string Effects
+        {
+            get { return m_Config.Effects; }
+        }
+
+        /// <summary>
+        /// Parsed effects, following the same UseOldEffect rule as GatEffects.
+        /// </summary>
+        public PList<EquipEffect> EffectList
+        {
+            get { return SelectEffects(m_Config); }
+        }
+
+        public float BaseScale
+        {
+            get { return m_Config.BaseScale; }
+        }
+
+        public string AnimConfig
+        {
+            get { return m_Config.AnimConfig; }
+        }
+
         public EquipData(int id)
         {
             m_Config = GetConfig(id);
@@ -200,6 +226,31 @@
             }
 
             return data.Parent;
+        }
+
+        /// <summary>
+        /// Returns the AnimConfig of the config, as stored. A failed lookup gives null.
+        /// </summary>
+        public static string GetAnimConfig(int id)
+        {
+            EquipConfig data = GetConfig(id);
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            return data.AnimConfig;
+        }
+
+        public static bool GetMaterialChange(int id)
+        {
+            EquipConfig data = GetConfig(id);
+            if (data == null)
+            {
+                return false;
+            }
+
+            return data.MaterialChange;
         }
 
         /// <summary>
@@ -240,11 +291,16 @@
 
         /// <summary>
         /// With UseOldEffect off, every call returns the same list object stored on the config.
-        /// Otherwise each call parses a new list.
+        /// Otherwise each call parses a new list. EquipData.EffectList follows the same rule.
         /// </summary>
         public static PList<EquipEffect> GatEffects(int id)
         {
             EquipConfig data = GetConfig(id);
+            return SelectEffects(data);
+        }
+
+        private static PList<EquipEffect> SelectEffects(EquipConfig data)
+        {
             if (data == null)
             {
                 return null;
